The balance sheet lists every asset, liability and equity account that the balance query returns, including accounts whose balance is zero. In long charts of accounts these empty lines crowd out the accounts that matter, and they also appear in the printed report. Users should be able to hide zero-balance accounts and show them again from the grid's right-click menu. The grid and the printout should then list the same accounts. Group sums must stay correct, and the profit merged into the equity account must still count. By default nothing changes.

Today LoadData fills StockData from COA.LoadCOABalance, filtered to asset, liability and equity kinds. It adds an expression column balance = (dr - cr) and an index column for group order, and merges period profit into the configured coa_pl account. It then wraps the table in MainDataView sorted by "index, coa_code" and binds that view to the grid. No row is ever left out. An account with dr 100 and cr 100, or one that was never posted in the range, shows as a line with 0.00. PrintPreview hands the same MainDataView to BSReport.PrintReport, so those lines are printed as well.

The need is a view option, not a change to what the report computes. The cleanest place is the DataView that already sits between the table and both consumers. Setting MainDataView.RowFilter narrows the grid and the printout together, because both read that one view. I prefer this to deleting rows from StockData in LoadData. Deleting would need a reload to bring the rows back, and it would run before or after the profit merge depending on where it is placed. A RowFilter is dynamic and costs nothing to turn off.

I also considered filtering through the grid's own ActiveFilter. That would hide rows in the grid only. PrintPreview passes MainDataView, not the grid's filtered rows, so the printout would still list the zero accounts, and the two would disagree. The DataView filter avoids that.

Ordering inside LoadData matters. The filter has to act on the final balance, after the coa_pl write-back. Because balance is an expression column and a DataView re-evaluates its RowFilter against current values, this holds even though the filter is set once. Take a profit account with dr 0 and cr 0 and a period profit of 600. The account first has balance 0, then ends with cr 600 and balance -600. With the option on, it is shown, which is right. I apply the filter after setting the sort and before binding, so the grid never shows a flash of unfiltered rows.

The filter text is "ISNULL(balance, 0) <> 0". If dr or cr came back null, balance would be null. A bare "balance <> 0" would then hide the row anyway, but silently. Writing ISNULL makes it explicit that a null balance is treated as zero.

Group sums do not change. The group summary in InitGrid sums balance, and hiding rows whose balance is zero removes nothing from any sum. Take an asset group with cash at 300 and a suspense account at 0. Today it shows two lines and a sum of 300.00. With the option on, it shows one line and the same 300.00. If every account of a kind is zero, that whole group disappears, which is what hiding empty accounts should mean.

For the toggle I use the grid view's PopupMenuShowing event and add a DXMenuCheckItem labelled 隱藏金額為零的科目. Its check state mirrors the current setting. This needs the DevExpress.Utils.Menu using; GridMenuType and PopupMenuShowingEventArgs already come from DevExpress.XtraGrid.Views.Grid, which the file imports. I attach the handler in InitGrid, next to the rest of the view setup, so it is wired once per report instance.

One edge case decides which menus get the item. If hiding leaves the grid with no rows, the row menu can no longer be opened, and the user could not turn the option off. So I offer the item on the column header menu too, since headers stay visible on an empty grid. I skip the event when e.Menu is null, which happens for the empty-area menu type. I also limit the item to the Row and Column menu types so it does not appear elsewhere.

The setting is a private field with a public HideZeroBalance property. The setter returns early when the value does not change. Otherwise it stores the value, reapplies the filter and re-expands the groups. Re-expanding matters because the grid groups by kindname, and changing the underlying list can leave groups collapsed, while LoadData always opens them. The menu item simply assigns the property, so the menu and any programmatic use follow one path.

Before the first LoadData, MainDataView is probably null, so ApplyZeroBalanceFilter returns early and the setter skips expanding. Setting HideZeroBalance before loading is therefore safe. It takes effect when LoadData next calls the filter. Because LoadData reapplies the filter on every call, the choice also survives the reload that the search panel's OnSearch triggers in OnShowForm.

Callers see no change by default. The field starts false, so LoadData sets RowFilter to the empty string. That is the same as no filter, and the grid, sums and printout behave as today. The menu launches the report through OnShowForm("資產負債表"). The test constructs the report and calls LoadData with owner and flat -1 and event type 0. Both get identical rows unless someone turns the option on. No names, signatures or the coa_pl setting change.

Several comments have to follow the code. The file header should mention the option. The comment before the final binding in LoadData should say that the filter is applied there. PrintPreview gets a short note that MainDataView carries the filter, so the printout matches the grid. The caption and its split into title and subtitle stay untouched.

A test should pin down three things. First, after LoadData with the default setting, the count of MainDataView equals the row count of the underlying table. Second, after setting HideZeroBalance to true, every row left in MainDataView has a nonzero balance, and each group's sum of balance is unchanged. Third, setting it back to false restores the full count. A test with a coa_pl account whose own dr and cr are equal but which receives a nonzero profit should check that this account stays visible with the option on. Those tests need to check the data view, not the menu, since the menu only assigns the property.

@@ -4,7 +4,9 @@
  * profit, taken as credit minus debit over income and expense accounts, is added into a configured
  * equity account. OnShowForm creates the grid and a search panel, loads the data once and reloads
  * it on every search. LoadData sets the caption and start date that PrintPreview later reads, so
- * it must run before printing.
+ * it must run before printing. An option, toggled from the grid's row and column header menus,
+ * hides accounts whose balance is zero; it filters the bound view, so it applies to the grid and
+ * to printing alike.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.Utils.Menu;
 using BaseGround;
 using BaseGround.Report;
 
@@ -24,6 +27,26 @@
     {
         private DateTime _StartDate = DateTime.Now.Date;
         private DateTime _EndDate = DateTime.Now.Date;
+        private bool _HideZeroBalance = false;
+
+        /// <summary>
+        /// 是否隱藏金額為零的科目
+        /// </summary>
+        public bool HideZeroBalance
+        {
+            get { return _HideZeroBalance; }
+            set
+            {
+                if (_HideZeroBalance == value)
+                    return;
+                _HideZeroBalance = value;
+                ApplyZeroBalanceFilter();
+                // Changing the filter can leave the kind groups collapsed, so they are opened
+                // again as LoadData does.
+                if (MainDataView != null)
+                    GetGridView().ExpandAllGroups();
+            }
+        }
 
         /// <summary>
         /// 設計工具所需的變數
@@ -52,6 +75,9 @@
             view.Columns["kindname"].Group();
             view.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             view.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "balance", view.Columns["balance"], "{0:n2}");
+
+            // Offers the zero-balance toggle in the row and column header menus.
+            view.PopupMenuShowing += View_PopupMenuShowing;
         }
         #endregion
 
@@ -134,12 +160,41 @@
             }
             #endregion
 
-            // Orders rows by kind key and then by account code, binds them to the grid and opens
-            // every group.
+            // Orders rows by kind key and then by account code, applies the zero-balance option,
+            // binds them to the grid and opens every group. The filter follows the balance
+            // expression, so the profit account is judged on its balance after the merge above.
             MainDataView = new DataView(StockData);
             MainDataView.Sort = "index, coa_code";
+            ApplyZeroBalanceFilter();
             GetGrid().DataSource = MainDataView;
             GetGridView().ExpandAllGroups();
+        }
+
+        private void ApplyZeroBalanceFilter()
+        {
+            // Nothing is bound before the first LoadData; the option is applied when it runs.
+            if (MainDataView == null)
+                return;
+            // A null balance counts as zero, so such rows are hidden along with the zero ones.
+            MainDataView.RowFilter = _HideZeroBalance ? "ISNULL(balance, 0) <> 0" : "";
+        }
+
+        private void View_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // The column header menu is offered too, so the option can be turned off again when
+            // hiding has left the grid without rows.
+            if (e.Menu == null)
+                return;
+            if (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.Column)
+                return;
+
+            DXMenuCheckItem item = new DXMenuCheckItem("隱藏金額為零的科目", _HideZeroBalance);
+            item.BeginGroup = true;
+            item.CheckedChanged += (s, args) =>
+            {
+                HideZeroBalance = ((DXMenuCheckItem)s).Checked;
+            };
+            e.Menu.Items.Add(item);
         }
 
         new public static void OnShowForm(string pCaption)
@@ -175,6 +230,8 @@
             // an empty subtitle.
             string[] captions = base.GridViewCaption.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+            // MainDataView carries the zero-balance filter, so the printout lists the same
+            // accounts as the grid.
             if (captions.Length >= 3)
                 BaseGround.Report.BSReport.PrintReport(captions[0], captions[1] + "\r\n" + captions[2], pOwnerName, MainDataView, pPreview);
             else if (captions.Length >= 2)
